The INI helper can read and write single keys and list section names, but it cannot enumerate what is inside a section. There is no way to list the key names of a section or to read all of a section's entries in one call. Code that wants to show or copy a model's thresholds has to know every key name in advance.

Section names also come back through the ANSI API and are decoded as ASCII, so any name with a character outside ASCII is returned mangled and cannot be used to read that section back. Section listing should preserve such names exactly, and the helper should offer key listing and whole-section reading. These should follow the helper's existing rules: never throw, and report failure as an empty result.

Today the helper has three kinds of operation. It writes one key, reads one key into a 255-character StringBuilder, and removes a section. It also lists section names through a private ANSI overload of GetPrivateProfileString. That overload takes an int section so that 0 reaches the API as a null pointer. Everything works one key at a time, except the section list.

The API already supports more than this. Passing a null key with a real section returns every key name in that section. GetPrivateProfileSection returns the whole section as "key=value" entries separated by nulls. The helper exposes neither of these. Callers build keys like "DriveEndurance_Warnning" and "ValidSpareBlocks_Critical" by hand and read them one by one. Anything that wants to look at a section generically, for example to list or copy a model's settings, has nothing to work with.

The section list has a separate defect. The int overload has no CharSet, so it binds the ANSI entry point. The result is decoded with Encoding.ASCII, which maps every byte above 0x7F to '?'. Take a section named "Modèle" in a Western code page. The API writes the byte 0xE8 for "è", and ASCII decoding turns the name into "Mod?le". The single-key read and write functions are declared with CharSet.Unicode and use the wide API, so passing "Mod?le" back to ReadKeyFromIniFile finds nothing. A character the ANSI code page cannot represent at all is already lost inside the A function, before the decoding step.

I want all three enumerations on the wide API. That means one new private extern per API shape. The first is a GetPrivateProfileString overload declared with CharSet.Unicode that fills a char[]. The second is GetPrivateProfileSection, also Unicode, filling a char[]. Both get [Out] on the buffer so the filled contents are marshalled back. Both live in System.Runtime.InteropServices, which the file already imports.

Overload resolution has to stay unambiguous. The char[] overload differs from the public StringBuilder one only in the buffer type, and from the private byte[] one also in the section type. Every call that passes a char[] therefore binds to the new overload. Passing null as the section cannot bind to the int overload, because null does not convert to int. The public StringBuilder overload keeps its exact signature, so IniFile.cs, which calls WritePrivateProfileString and ReadKeyFromIniFile, is unaffected.

Reading a null-separated list into a growing buffer is the same job in all three cases. GetSectionNames already does it with a byte buffer: it starts at 500, doubles whenever the count equals bufferSize - 2, and drops the null after the last entry. I lift that loop into a private helper that takes a Func<char[], int, int>. The helper keeps the 500 starting size and the doubling, but the size is now counted in characters, as the wide API expects. The truncation rule is the same for both APIs: a cut-short list returns nSize - 2, so only a strictly smaller count proves everything fit. The trailing-null rule carries over unchanged: "A\0B\0" with count 4 becomes "A\0B". Three copies of the loop would drift apart, and a lambda avoids a new delegate type.

GetSectionNames then becomes a call to that helper with a null section, split on '\0'. I deliberately keep its existing contract. With no sections, count is 0, the string is empty, and Split yields one empty string, exactly as today. Nothing else about its output changes except that non-ASCII names survive. With the example above it now returns "Modèle", which ReadKeyFromIniFile can use. The old int overload is left in place, since private declarations are not removed for looking unused. I reword its comment so it no longer claims to be the way section names are fetched, and so it states the code-page loss.

The key-name listing follows the same pattern, with the section passed and a null key. One trap matters here. If the section argument were null, the same call would silently return section names instead of key names. So a null or empty section returns an empty array before the API is reached. This is not a general null guard; the argument changes the meaning of the call.

For the new function I return an empty array when nothing comes back, not GetSectionNames' single empty string. That is what a caller iterating key names wants. Changing the older method to match would alter an existing result, so I leave that method as it is. Failures are caught and reported as an empty array, matching the class comment that public methods never throw.

Reading a whole section returns a Dictionary<string, string>, which needs System.Collections.Generic imported. The dictionary uses StringComparer.OrdinalIgnoreCase, because profile lookups by key are case-insensitive. It would be odd if ReadKeyFromIniFile found "drivEendurance_warnning" but the dictionary did not. Each entry is split at its first '=' only, so a value that itself contains '=' stays whole. Key and value are trimmed, to line up with what the single-key read returns for "Key = 80". An entry with no '=', or with an empty key, carries no pair and is skipped. If a key appears twice, the first occurrence wins, which is probably also what the single-key read would return.

For example, a section holding "DriveEndurance_Warnning = 80" and "DriveEndurance_Critical=90" gives two entries: "80" and "90". Today, getting those takes two ReadKeyFromIniFile calls with known names. Unlike ReadKeyFromIniFile, whose 255-character buffer cuts long values short, the section read grows until everything fits, so long values come back whole. On any exception the dictionary is cleared and returned empty rather than half-filled.

The class summary currently says failure is reported as false or an empty string. With methods that return arrays and dictionaries, that becomes "false, an empty string or an empty collection". GetSectionNames keeps its lack of a try block, as before.

Edge cases worth a test come next. A missing file gives count 0 everywhere: GetSectionNames still returns one empty string, while the two new functions return an empty array and an empty dictionary. A section with enough keys to exceed 500 characters must force at least one doubling and still return every name. A name that sits exactly at bufferSize - 2 is the boundary where the loop must retry rather than trust the count.

For non-ASCII handling, a section named "Modèle" must round-trip: a name from GetSectionNames must read back a key written under it. A line like "a=b=c" must map "a" to "b=c". Duplicate keys in different cases must keep the first. Passing null as the section to the key listing must return an empty array, not the section list. These should be checked against a temporary INI file written through WritePrivateProfileString, so the wide write path and the wide enumeration path are exercised together.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace SSDScopeApp
 {
     /// <summary>
-    /// Wrappers over the Win32 profile functions. The public methods report failure as false or an
-    /// empty string and never throw.
+    /// Wrappers over the Win32 profile functions. The public methods report failure as false, an
+    /// empty string or an empty collection and never throw.
     /// </summary>
     class IniFileHelper
     {
@@ -35,9 +36,9 @@
         public static extern int GetPrivateProfileString(string sectionName, string keyName, string defaultReturnString, StringBuilder returnString, int returnStringLength, string filePath);
 
         /// <summary>
-        /// This overload passes 0 as the section, which the API takes as a null pointer, so it
-        /// returns every section name. With no CharSet this binds the ANSI form, which is why the
-        /// result is read as bytes.
+        /// Passing 0 as the section makes the API see a null pointer, so it returns every section
+        /// name. With no CharSet this binds the ANSI form, so the result comes back as bytes and
+        /// anything outside the ANSI code page is lost. GetSectionNames reads the wide form instead.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(
@@ -50,6 +51,19 @@
             string FileName //Ini文件名
             );
 
+        /// <summary>
+        /// Wide form filling a character buffer. With a null section it returns every section
+        /// name, with a null key every key name of the section, each followed by a null.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetPrivateProfileString(string sectionName, string keyName, string defaultReturnString, [Out] char[] returnBuffer, int returnBufferLength, string filePath);
+
+        /// <summary>
+        /// Wide form returning every "key=value" entry of a section, each followed by a null.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetPrivateProfileSection(string sectionName, [Out] char[] returnBuffer, int returnBufferLength, string filePath);
+
 
         #endregion
 
@@ -143,23 +157,107 @@
         /// <returns> returns the array of section names </returns>
         public static string[] GetSectionNames(string filePath)
         {
-            // Starts at 500 bytes and doubles until the whole list fits: 500, 1000, 2000 and so
-            // on.
+            // A null section makes the API return every section name. The wide form keeps names
+            // outside ASCII intact. With no sections the result is a single empty string.
+            string sections = ReadNullSeparatedList(
+                (buffer, size) => GetPrivateProfileString(null, null, "", buffer, size, filePath));
+            return sections.Split('\0');
+        }
+
+        /// <summary>
+        /// Method - Get all the key names of a Section section to an array
+        /// </summary>
+        /// <param name = "sectionName"> section name </param>
+        /// <param name = "filePath"> INI file location </param>
+        /// <returns> returns the array of key names, empty when there are none </returns>
+        public static string[] GetKeyNames(string sectionName, string filePath)
+        {
+            // A null section would make the API list section names instead of key names.
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                // A null key makes the API return every key name of the section.
+                string keys = ReadNullSeparatedList(
+                    (buffer, size) => GetPrivateProfileString(sectionName, null, "", buffer, size, filePath));
+                return keys.Length == 0 ? new string[0] : keys.Split('\0');
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Method - Read every key and value of a Section section
+        /// </summary>
+        /// <param name = "sectionName"> section name </param>
+        /// <param name = "filePath"> INI file location </param>
+        /// <returns> returns the keys and values, empty when the section is missing </returns>
+        public static Dictionary<string, string> ReadSection(string sectionName, string filePath)
+        {
+            // Keys are matched without regard to case, as the profile functions do.
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                return entries;
+            }
+
+            try
+            {
+                string section = ReadNullSeparatedList(
+                    (buffer, size) => GetPrivateProfileSection(sectionName, buffer, size, filePath));
+                foreach (string entry in section.Split('\0'))
+                {
+                    // Split at the first '=' only, so a value may itself contain '='. Entries
+                    // without a key carry no pair and are skipped; the first of a repeated key wins.
+                    int separator = entry.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+
+                    string key = entry.Substring(0, separator).Trim();
+                    string value = entry.Substring(separator + 1).Trim();
+                    if (key.Length > 0 && !entries.ContainsKey(key))
+                    {
+                        entries.Add(key, value);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                entries.Clear();
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Runs a profile read that fills a buffer with null separated entries and returns them
+        /// without the null after the last entry.
+        /// </summary>
+        /// <param name = "read"> fills the buffer of the given size and returns the count </param>
+        /// <returns> the entries separated by nulls, empty when there are none </returns>
+        private static string ReadNullSeparatedList(Func<char[], int, int> read)
+        {
+            // Starts at 500 characters and doubles until the whole list fits: 500, 1000, 2000
+            // and so on.
             int bufferSize = 500;
             while (true)
             {
-                byte[] returnBytes = new byte[bufferSize];
-                int count = GetPrivateProfileString(0, "", "", returnBytes, bufferSize, filePath);
+                char[] buffer = new char[bufferSize];
+                int count = read(buffer, bufferSize);
                 // When the list is cut short the API returns bufferSize - 2, so only a smaller
                 // count proves it all fit.
                 if (count < bufferSize - 2)
                 {
-                    // The list is names separated by nulls, and count includes the null after the
-                    // last name. Dropping it avoids an empty last entry: "A\0B\0" (count 4)
-                    // becomes "A\0B", giving A and B. With no sections, count is 0 and the result
-                    // is a single empty string.
-                    string sections = Encoding.ASCII.GetString(returnBytes, 0, count - (count > 0 ? 1 : 0));
-                    return sections.Split('\0');
+                    // count includes the null after the last entry. Dropping it avoids an empty
+                    // last entry: "A\0B\0" (count 4) becomes "A\0B".
+                    return new string(buffer, 0, count - (count > 0 ? 1 : 0));
                 }
                 bufferSize *= 2;
             }
